Work assignment staging rows keep actual start, hire and termination dates as raw strings. Any code that needs to know when an assignment begins or ends, or whether it is in effect on a given day, has to parse those strings itself or compare them as text. Text comparison only works when every value has the same fixed-width format. These rows should offer a consistent way to read the three dates as real calendar dates and to ask whether the assignment covers a given day. The stored strings and the database mapping must not change.

Every date on this staging class is a string: actualStartDate, hireDate and terminationDate come through exactly as received, and the existing comment says so. It also warns that comparing them as text orders them correctly only if every value has the same fixed-width format. The rows are filled straight from a data object, and other repository code picks an assignment out and reads its remuneration. So the question of whether an assignment is in effect on a given pay date sits close to where these rows are used. Today each caller would have to answer it on its own, either by parsing or by comparing strings. The class itself offers nothing, and each caller can easily make a different choice about formats, about time-of-day parts and about whether the termination day still counts.

I don't want to change the stored type. The class stages data as received, its header says nothing is parsed on load, and the properties map to database columns. Turning them into DateTime would change the stored format and break the mapper's plain string assignments. Adding extra mapped properties is also out. What fits is read-only behaviour on the entity: methods that parse on demand. Methods are not picked up by the entity mapping the way properties can be, so the row shape and the mapper stay exactly as they are.

The plan has three small readers, one per date. Each returns a nullable DateTime and shares one private parser. That parser treats null, empty or whitespace strings as missing and trims the value. It accepts the plain "yyyy-MM-dd" form and a "yyyy-MM-dd'T'HH:mm:ss" form with the time dropped. It uses the invariant culture so the machine's locale has no influence. I quote the T so it is unambiguously a literal. I leave out offset-bearing forms on purpose. Parsing a "Z" or "+02:00" suffix with default styles converts to local time and can move the calendar day, which is worse than treating such a value as unreadable. Anything that fails the exact parse gives null rather than an exception. That matches a staging table where bad data has to be tolerated, not thrown on. I say so in the doc comments so nobody reads null as "definitely no date".

On top of the readers sits a single question: does the assignment cover a given day? The start bound is actualStartDate, falling back to hireDate when the actual start is missing. The end bound is terminationDate, and it is inclusive, because the last working day is still a day the person is on the assignment. The passed date is reduced to its Date part first, so a caller passing a timestamp with a time of day gets the same answer as one passing midnight. A missing or unreadable bound leaves that side open, so an assignment with no dates at all counts as covering every day. I document that explicitly, because a caller filtering by date needs to know that unknown dates do not exclude a row.

Take actualStartDate "2021-03-15" and terminationDate "2023-06-30". Today the only tool a caller has is string comparison. "2023-06-30" compared with "2023-07-01" happens to order correctly because both are zero-padded. With the new lines, asking about 2023-06-30 gives true because the end is inclusive, and asking about 2023-07-01 gives false. Asking about 2021-03-14 gives false because it is before the start.

Now take a hireDate of "2021-3-5" with no actual start. As text, "2021-3-5" sorts after "2021-12-01", because '3' is greater than '1' at the sixth character, so a text comparison would call it a later date. Under the new lines, "2021-3-5" does not match the exact format, the hire date reads as null, and the start side is open. The behaviour is predictable and documented instead of silently wrong.

Beyond the methods, the class summary and the date comment need updating. The summary says dates stay as raw strings, which remains true, but it should point out that typed reads exist. The date comment's warning about text comparison stays accurate, and I extend it to point at the typed readers as the way to compare. I need System.Globalization for CultureInfo and DateTimeStyles, added next to the existing usings.

Nothing else moves. The mapper's assignments of codes, collections and navigation properties, the FirstOrDefault fallback to a new empty assignment, and the base remuneration read all touch only existing members. The empty fallback row, with null dates, would simply report itself as covering every day, which is consistent with the open-bound rule. No property, constructor or collection changes, so nothing persisted is affected.

A test should pin down several things. Blank, whitespace and null strings read as null. "2021-03-15" and "2021-03-15T08:30:00" both read as 15 March 2021 at midnight. "2021-3-5" and values with an offset read as null. hireDate is used only when actualStartDate is missing or unreadable. The termination day itself is covered and the following day is not. A DateTime with a time of day on the start date is covered. And an assignment with no readable dates covers any day.

@@ -10,9 +10,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Staging row for a worker's work assignment; dates and codes stay as raw strings.
+    /// Staging row for a worker's work assignment; dates and codes stay as raw strings, with
+    /// on-demand typed reads of the start, hire and termination dates.
     /// </summary>
     public class TemptblWorkAssignment
     {
@@ -28,6 +30,31 @@
             this.TemptblWorkerGroups = new HashSet<TemptblWorkerGroup>();
         }
 
+        /// <summary>
+        /// Reads actualStartDate as a calendar date; null when the string is empty or not in one
+        /// of the accepted forms (yyyy-MM-dd, optionally followed by 'T' and HH:mm:ss).
+        /// </summary>
+        public DateTime? GetActualStartDate()
+        {
+            return ParseStagedDate(this.actualStartDate);
+        }
+
+        /// <summary>
+        /// Reads hireDate as a calendar date; null when empty or unreadable.
+        /// </summary>
+        public DateTime? GetHireDate()
+        {
+            return ParseStagedDate(this.hireDate);
+        }
+
+        /// <summary>
+        /// Reads terminationDate as a calendar date; null when empty or unreadable.
+        /// </summary>
+        public DateTime? GetTerminationDate()
+        {
+            return ParseStagedDate(this.terminationDate);
+        }
+
         public int ID { get; set; }
         public string itemID { get; set; }
         /// <summary>
@@ -37,7 +64,8 @@
         public bool primaryIndicator { get; set; }
         /// <summary>
         /// These dates are strings, so comparing them as text orders them correctly only if every
-        /// value has the same fixed-width format.
+        /// value has the same fixed-width format. Use the typed readers or IsActiveOn to compare
+        /// dates instead.
         /// </summary>
         public string actualStartDate { get; set; }
         public string hireDate { get; set; }
@@ -83,5 +111,46 @@
         public virtual ICollection<TemptblHomeOrganizationalUnit> TemptblHomeOrganizationalUnits { get; set; }
         public virtual ICollection<TemptblOccupationalClassification> TemptblOccupationalClassifications { get; set; }
         public virtual ICollection<TemptblWorkerGroup> TemptblWorkerGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the assignment covers the given day. The start is actualStartDate, or
+        /// hireDate when that is missing; the termination day itself still counts as covered.
+        /// A missing or unreadable bound leaves that side open, so an assignment without dates
+        /// covers every day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? start = this.GetActualStartDate() ?? this.GetHireDate();
+            if (start.HasValue && day < start.Value)
+            {
+                return false;
+            }
+
+            DateTime? end = this.GetTerminationDate();
+            return !end.HasValue || day <= end.Value;
+        }
+
+        private static readonly string[] StagedDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime? ParseStagedDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), StagedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
     }
 }
